A booking can hold values that contradict each other, and nothing says so. BookedQuantity can exceed BookingQuantity, Rate can be set without TotalAmount or the reverse, and an approval outcome can be recorded with no approver or no time. Code that works with the booking only meets the problem later, with nothing pointing at the cause. Callers should be able to call GetBookingErrors on a booking and get one readable message per problem, naming the booking and the fields, for all four approval sets. Assigning, loading and serializing bookings must behave as today.

The booking takes every value as it comes. The comment above BookingQuantity says outright that nothing in the class keeps it in step with BookedQuantity, and the one above Rate says that callers must set both Rate and TotalAmount. These are rules written down for a reader, with no means for a program to learn that one has been broken. The approvals have the same gap: each stage has its own user, time and pass flag, and a pass flag can be filled while the other two stay empty.

The cause is that the knowledge of which fields belong together lives only in comments. A caller that wants to refuse a bad booking has to repeat the comparisons itself and invent its own wording. I want the booking to answer the question, because it owns all the fields involved, and I want the answer to name the field at fault so that whoever reads it knows what to correct.

The obvious alternative is to throw from the setters. I reject that because the values arrive one at a time. If BookedQuantity is assigned before BookingQuantity, or Rate before TotalAmount, the booking is incomplete for a moment and perfectly fine a line later. Rows already stored with odd values would probably also stop loading. A check that runs only when asked sees the finished state and leaves assignment alone.

I also prefer returning a list to throwing one exception from the check. A booking can have several faults, and a user should see them together and not one per attempt. Whether a fault blocks a save, shows as a warning or is tolerated for a draft is the caller's decision. Making it a method and not a property matters too: the JSON serializer writes public properties, so a property would add a field to the output, and a mapper that reflects over properties might stumble on it.

Take a booking numbered BK001 with BookingQuantity 10 and BookedQuantity 12. Today both assignments succeed and the object offers no complaint. With the check, GetBookingErrors returns the single message "Booking 'BK001': BookedQuantity 12 exceeds BookingQuantity 10." If the same booking also has BizPass true, BizApprovalUser blank and BizApprovalDdatetime filled, a second message follows: "Booking 'BK001': BizPass is set but BizApprovalUser is missing." With 10 and 10, and no other values, the list is empty.

Nulls need care. The comparison of the two nullable counts is false when either is null, so an unknown count is not reported as an excess, and equal counts pass. For Rate and TotalAmount I compare only whether each has a value: both empty is fine, both filled is fine, and zero counts as filled. I do not multiply anything, since how the total ought to be rounded or which quantity it uses is not settled here. A booking without a number still gets its messages, and the quotes make the empty number visible.

For approvals, a null pass flag means no outcome yet, so a pending stage produces nothing even if a user is already entered. A false flag is an outcome too, and a refusal needs a name and a time as much as an acceptance does. It still has to be checked whether some caller writes false as a default on new bookings; if so, it would see messages for those stages, though only after choosing to call the method. The general approval fields follow the same rule, so they go through the same helper.

The comments on the quantities, the amounts and the approvals should point to the check, and the first must stop claiming that the class does nothing. WHActivityHistory and WHMovementOrder each hold a BKBooking through XBooking, and an additional method leaves those properties compiling as they are. Tests should pin the empty list for a new booking, the boundary at equal counts, each half of the Rate and TotalAmount pair, a false flag with no user and no time giving two messages, and the order of messages when several faults occur together.

@@ -107,8 +107,8 @@
         public bool? IsTorlalioAppointed { get; set; }
 
         /// <summary>
-        /// BookingQuantity and BookedQuantity are separate nullable counts; nothing in this class
-        /// keeps them in step.
+        /// BookingQuantity and BookedQuantity are separate nullable counts; the setters do not keep
+        /// them in step, but GetBookingErrors reports a booked count above the booking count.
         /// </summary>
         [XColumn("BookingQuantity", 19)]
         public int? BookingQuantity { get; set; }
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Rate and TotalAmount are stored as given; no accessor derives TotalAmount from Rate and
-        /// a quantity, so callers must set both.
+        /// a quantity, so callers must set both. GetBookingErrors reports one set without the other.
         /// </summary>
         [XColumn("Rate", 21)]
         public decimal? Rate { get; set; }
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Business, account and lead approvals each have their own user, time, pass flag and
-        /// remark. The Need flags are nullable, so null stays distinct from false.
+        /// remark. The Need flags are nullable, so null stays distinct from false. GetBookingErrors
+        /// reports a pass flag, true or false, that has no user or no time beside it.
         /// </summary>
         [XColumn("BizApprovalUser", 23)]
         public string BizApprovalUser { get; set; }
@@ -396,5 +397,44 @@
         {
             BookingNo = _BookingNo;
         }
+
+        /// <summary>
+        /// Lists the contradictory or incomplete values in this booking, one message per problem,
+        /// and returns an empty list when there are none. It is a method, not a property, so that
+        /// it stays out of the JSON output.
+        /// </summary>
+        public List<string> GetBookingErrors()
+        {
+            var errors = new List<string>();
+
+            if (BookedQuantity > BookingQuantity)
+                errors.Add(string.Format("Booking '{0}': BookedQuantity {1} exceeds BookingQuantity {2}.",
+                    BookingNo, BookedQuantity, BookingQuantity));
+
+            if (Rate.HasValue && !TotalAmount.HasValue)
+                AddMissingError(errors, "Rate", "TotalAmount");
+            if (TotalAmount.HasValue && !Rate.HasValue)
+                AddMissingError(errors, "TotalAmount", "Rate");
+
+            AddApprovalErrors(errors, "BizPass", BizPass, "BizApprovalUser", BizApprovalUser, "BizApprovalDdatetime", BizApprovalDdatetime);
+            AddApprovalErrors(errors, "AccountPass", AccountPass, "AccountApprovalUser", AccountApprovalUser, "AccountApprovalDatetime", AccountApprovalDatetime);
+            AddApprovalErrors(errors, "LeadPass", LeadPass, "LeadApprovalUser", LeadApprovalUser, "LeadApprovalDatetime", LeadApprovalDatetime);
+            AddApprovalErrors(errors, "ApprovalPass", ApprovalPass, "ApprovalUser", ApprovalUser, "ApproveDatetime", ApproveDatetime);
+
+            return errors;
+        }
+
+        private void AddApprovalErrors(List<string> errors, string passName, bool? pass, string userName, string user, string timeName, DateTime? time)
+        {
+            if (pass.HasValue && string.IsNullOrWhiteSpace(user))
+                AddMissingError(errors, passName, userName);
+            if (pass.HasValue && !time.HasValue)
+                AddMissingError(errors, passName, timeName);
+        }
+
+        private void AddMissingError(List<string> errors, string setName, string missingName)
+        {
+            errors.Add(string.Format("Booking '{0}': {1} is set but {2} is missing.", BookingNo, setName, missingName));
+        }
     }
 }
